When a calculation leaves several errors on a screen, each message is painted beside its field and nothing more is offered. The user has to hunt for the fields, and an error for a box the screen lacks is easy to miss.

Add a button to the bar, visible only while the screen has errors, that recalculates and takes the user to the next error, in field order and starting over after the last. The status line should say which error it is, out of how many, and its message. Entering a field that has an error should show the same.

The screen already knows everything this needs. The errors sit in a table keyed by box, and showErrors paints each one beside its field. What is missing is any way to travel between them. TaxButton knows page moves, review, print and help, and none of those branches deals with errors. On a long form the user scrolls and looks for painted text.

The second gap is an error whose box is not on the screen at all. showErrors hands every error to showErrorMessage with its box, but if no component has that name there is probably nowhere to paint it. The walk therefore has to include those boxes too, with the message going to the status line, because that is the one place that needs no field.

I want the order to be the one the user sees, not the order of a hash table's keys. The screen's components in allc come in the order they were added, which is probably close to the tab order. So the walk is the names of those components, with panels opened up, followed by the boxes of errors that have no field here, sorted by name so that the order does not vary.

I walk over all field names and not only over the fields that have errors. The position is remembered as a name. If the walk held only failing fields, fixing the current one would remove it and the position would be lost, so the next press would jump back to the top. With all names in the walk, the fixed field still has an index and the search simply goes on from there.

Names may repeat, for instance if several check boxes share one. With a, a, b in the walk and errors on a and b, IndexOf always gives the first a, the next place is the second a, and b is never reached. Each name therefore goes in once.

Take fields mWage, mTax and mCredit, with errors on mWage, mCredit and a box mOther that the screen lacks. The walk is mWage, mTax, mCredit, mOther. With no position yet the index is -1, so the first press lands on 0 and the status line starts with "Error 1 of 3: ". The second passes mTax and stops at mCredit with "Error 2 of 3: ". The third shows mOther as "Error 3 of 3: " and moves no focus. The fourth wraps to mWage. Under the present lines a button labelled "Error>" would reach TaxButton as "error", match no branch and do nothing.

If the user corrects mCredit after the second press and presses again, TaxButton recalculates first, just as review does. The table then holds mWage and mOther. The remembered name is still at index 2, so the search goes to index 3 and the line starts with "Error 2 of 2: ". Without that recalculation the button could send the user back to something already put right.

For the button itself I take the next slot in the bar. Six buttons are spaced 72 apart from 36, so the seventh starts at 468 and is 64 wide like the others. It is hidden when it is placed, and showErrors turns it on or off, so a screen without errors looks as it does now. The placing code in the loop moves into a small helper so that the seventh button gets the same colours and listeners; the labels and positions of the first six are the same as before. I do not know every screen's layout, so whether something already stands at that spot still has to be checked.

The status line needs care because it is shared. showErrorMessage with a single argument puts messages for the whole screen there, and a calculation may use it. If showErrors wrote a summary there each time, it would wipe such a message. So I write to the line only when the user steps or enters a failing field, and I remember the text I put there. When showErrors runs again, that text is renewed or cleared, and only if it is still mine; showErrorMessage forgets it when it writes its own.

Entering a field belongs in HelpFocus, which already reacts when a component gains focus to choose the help page. It now also remembers the field's name and shows its error, if it has one. That makes the button go on from where the user last was and not from the last press. Entering a field without an error clears an old step message but leaves anybody else's text alone. The help lookup below it keeps its condition.

Moving to a field uses requestFocus on the first component with that name. If the field sits on a pane that is hidden at the moment, the focus request probably has no effect, but the message still appears, because StepError writes the status line itself and does not wait for the focus event. Switching panes automatically would also mean bringing the pane's choice into line, which I leave out.

Both forms of showErrors need to update the button, since either may be the one that runs after a calculation. I do that before their check for a missing table, so that a screen whose errors are gone altogether also hides the button. It comes before the painting too, so whatever the painting itself puts on the status line still comes last. start forgets the position just before run, so a screen shown again begins from its first field.

Two subclasses matter here. The statement screen overrides ButtonBar, so it keeps its own bar and does not get the button unless it calls the base; making an unplaced button visible should be harmless. The second statement screen overrides TaxButton, so the label only works there if it passes unknown names on, which still has to be checked. No existing signature changes, so the current callers compile as they are.

A test should build a screen with three named fields, one of them in a panel, put errors in the table for two of them and for one box that has no field, and step four times, checking the order, the counts and the wrap. It should then remove the current error and check that the next step goes forward, not to the top. Others worth pinning are two fields sharing a name, the button hidden with an empty and with a null table, and a whole-screen message surviving a later showErrors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.lang;
 
 namespace Dalraren.@base
@@ -14,6 +15,21 @@
 		/// null unless a host does.
 		/// </summary>
 		public static java.awt.Panel centerpanel;
+
+		/// <summary>
+		/// The bar's button that goes to the screen's next error; hidden while there is none.
+		/// </summary>
+		internal java.awt.Button ErrorStep = new java.awt.Button();
+
+		/// <summary>
+		/// The box Error&gt; goes on from: the field last entered or the error last shown.
+		/// </summary>
+		internal string errorstepbox;
+
+		/// <summary>
+		/// The error text showErrorStep put on the status line; null when the line isn't its own.
+		/// </summary>
+		internal string errorstepstatus;
 
 		/// <summary>
 		/// The names 001 and 004 use for the settings, the open return and the test trace flag.
@@ -245,6 +261,7 @@
 				DalraRenApplet.TaxReturn.getFields(this.allc);
 			}
 			this.recalc();
+			this.errorstepbox = null;
 			this.run();
 		}
 
@@ -265,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Places Prev, Next, Home, Review, Print and Help in a row along the top; Print reads
+		/// Places Prev, Next, Home, Review, Print, Help and Error&gt; in a row along the top;
+		/// Error&gt; stays hidden until showErrors finds an error. Print reads
 		/// "Pay/Print" unless the server answers that the open return is paid.
 		/// </summary>
 		public virtual void ButtonBar()
@@ -274,21 +292,32 @@
 			string[] labels = new string[] { "<Prev", "Next>", "Home", "Review", DalraRenApplet.CheckPPR() ? "Print" : "Pay/Print", "Help" };
 			for (int i = 0; i < bar.Length; i++)
 			{
-				bar[i].setLabel(labels[i]);
-				this.add(bar[i]);
-				bar[i].setBounds(36 + 72 * i, 36, 64, 24);
-				bar[i].setBackground(Constants.buttonbackground);
-				bar[i].setForeground(Constants.buttonforeground);
-				bar[i].addActionListener(this.aButtonAction);
-				bar[i].addMouseListener(this.aButtonMouse);
-			}
+				this.addBarButton(bar[i], labels[i], i);
+			}
+			this.addBarButton(this.ErrorStep, "Error>", bar.Length);
+			this.ErrorStep.setVisible(false);
+		}
+
+		/// <summary>
+		/// Puts a button in the bar's place in_place, counted from 0 at the left.
+		/// </summary>
+		internal void addBarButton(java.awt.Button in_button, string in_label, int in_place)
+		{
+			in_button.setLabel(in_label);
+			this.add(in_button);
+			in_button.setBounds(36 + 72 * in_place, 36, 64, 24);
+			in_button.setBackground(Constants.buttonbackground);
+			in_button.setForeground(Constants.buttonforeground);
+			in_button.addActionListener(this.aButtonAction);
+			in_button.addMouseListener(this.aButtonMouse);
 		}
 
 		/// <summary>
 		/// A button's action by its label, without '&lt;' and '&gt;' and in any case: prev and next
 		/// follow the page list, back returns to the referring page, home to the start screen,
 		/// review recalculates and opens the summary, print prints a paid return and otherwise
-		/// opens the payment page, help opens the screen's help file (help()).
+		/// opens the payment page, help opens the screen's help file (help()), error recalculates
+		/// and goes to the screen's next error (StepError()).
 		/// </summary>
 		public virtual void TaxButton(string buttonname)
 		{
@@ -318,6 +347,11 @@
 			else if (name == "help")
 			{
 				this.help();
+			}
+			else if (name == "error")
+			{
+				this.recalc();
+				this.StepError();
 			}
 		}
 
@@ -524,12 +558,13 @@
 
 		/// <summary>
 		/// Shows every error beside its field, and clears what was shown for an error no longer
-		/// in the table.
+		/// in the table. The Error&gt; button shows while there are errors.
 		/// </summary>
 		public virtual void showErrors()
 		{
 			this.errorflag = false;
 			this.clearShownErrors();
+			this.updateErrorStep();
 			if (this.errors == null)
 			{
 				return;
@@ -544,11 +579,12 @@
 
 		/// <summary>
 		/// Shows the errors of the fields among in_c, and clears what was shown for an error no
-		/// longer in the table.
+		/// longer in the table. The Error&gt; button shows while there are errors.
 		/// </summary>
 		public virtual void showErrors(java.awt.Component[] in_c)
 		{
 			this.clearShownErrors();
+			this.updateErrorStep();
 			if (this.errors == null)
 			{
 				return;
@@ -581,11 +617,138 @@
 		}
 
 		/// <summary>
-		/// A message for the whole screen (not for one field): it goes to the status line.
+		/// Goes to the next error after errorstepbox, and from the last one back to the first: its
+		/// text goes to the status line and its field, if the screen has one, gets the focus.
+		/// </summary>
+		public virtual void StepError()
+		{
+			List<string> names = this.errorWalk();
+			int at = names.IndexOf(this.errorstepbox);
+			for (int i = 1; i <= names.Count; i++)
+			{
+				string box = names[(at + i) % names.Count];
+				if (this.errorOf(box) != null)
+				{
+					this.errorstepbox = box;
+					this.showErrorStep(box);
+					java.awt.Component field = this.errorFields().Find(delegate(java.awt.Component c) { return c.getName() == box; });
+					if (field != null)
+					{
+						field.requestFocus();
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The screen's error for a box, or null when it has none.
+		/// </summary>
+		internal string errorOf(string in_box)
+		{
+			return this.errors == null || in_box == null ? null : (string)this.errors.get(in_box);
+		}
+
+		/// <summary>
+		/// The screen's components in the order they were added, with those of a panel in its place.
+		/// </summary>
+		internal List<java.awt.Component> errorFields()
+		{
+			List<java.awt.Component> fields = new List<java.awt.Component>();
+			if (this.allc != null)
+			{
+				this.addErrorFields(this.allc, fields);
+			}
+			return fields;
+		}
+
+		internal void addErrorFields(java.awt.Component[] in_c, List<java.awt.Component> in_fields)
+		{
+			for (int i = 0; i < in_c.Length; i++)
+			{
+				if (in_c[i] is java.awt.Panel)
+				{
+					this.addErrorFields(((java.awt.Container)in_c[i]).getComponents(), in_fields);
+				}
+				else if (in_c[i].getName() != null)
+				{
+					in_fields.Add(in_c[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The boxes StepError walks: the names of all the screen's fields, each once, so that a
+		/// corrected field still marks the place; then the boxes of errors with no field here, by
+		/// name.
+		/// </summary>
+		internal List<string> errorWalk()
+		{
+			List<string> names = new List<string>();
+			foreach (java.awt.Component c in this.errorFields())
+			{
+				if (!names.Contains(c.getName()))
+				{
+					names.Add(c.getName());
+				}
+			}
+			List<string> others = new List<string>();
+			if (this.errors != null)
+			{
+				java.util.Enumeration keys = this.errors.keys();
+				while (keys.hasMoreElements())
+				{
+					string box = (string)keys.nextElement();
+					if (!names.Contains(box))
+					{
+						others.Add(box);
+					}
+				}
+			}
+			others.Sort(StringComparer.Ordinal);
+			names.AddRange(others);
+			return names;
+		}
+
+		/// <summary>
+		/// Puts a box's error on the status line with its place among the screen's errors; for a
+		/// box without one it clears the line, if the text there came from here.
+		/// </summary>
+		internal void showErrorStep(string in_box)
+		{
+			if (this.errorOf(in_box) != null)
+			{
+				List<string> boxes = this.errorWalk().FindAll(delegate(string box) { return this.errorOf(box) != null; });
+				this.errorstepstatus = "Error " + (boxes.IndexOf(in_box) + 1) + " of " + boxes.Count + ": " + this.errorOf(in_box);
+				this.showStatus(this.errorstepstatus);
+			}
+			else if (this.errorstepstatus != null)
+			{
+				this.errorstepstatus = null;
+				this.showStatus("");
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the Error&gt; button, and renews the error text on the status line.
+		/// </summary>
+		internal void updateErrorStep()
+		{
+			this.ErrorStep.setVisible(this.errors != null && this.errors.keys().hasMoreElements());
+			if (this.errorstepstatus != null)
+			{
+				this.showErrorStep(this.errorstepbox);
+			}
+		}
+
+		/// <summary>
+		/// A message for the whole screen (not for one field): it goes to the status line, where
+		/// it stays until another message replaces it.
 		/// </summary>
 		public virtual void showErrorMessage(string msg)
 		{
 			this.lastError = msg;
+			this.errorstepstatus = null;
 			this.showStatus(msg);
 		}
 
@@ -658,13 +821,19 @@
 
 		/// <summary>
 		/// A field with a help page (setHelp's linehelp, by the field's name) makes that page the
-		/// screen's help; with help on it opens at once.
+		/// screen's help; with help on it opens at once. Error&gt; goes on from the field entered,
+		/// and its error, if it has one, shows on the status line.
 		/// </summary>
 		public partial class HelpFocus
 		{
 			public override void focusGained(java.awt.@event.FocusEvent @event)
 			{
 				object source = ((java.util.EventObject)@event).getSource();
+				if (source is java.awt.Component)
+				{
+					this.applet.errorstepbox = ((java.awt.Component)source).getName();
+					this.applet.showErrorStep(this.applet.errorstepbox);
+				}
 				if (this.applet.linehelp != null && source is java.awt.Component)
 				{
 					string page = (string)this.applet.linehelp.get(((java.awt.Component)source).getName());
